Validation of an activity-final node produces blank lines when some of the registered handlers have nothing to report. A handler returning null or an empty string after another has already returned a message still leaves a line break in the combined text, either trailing or as a gap between messages. The result should contain only the actual messages, one separator between each, so users see clean validation text.

Validate walks the invocation list of ValidationMethod and appends to validationResult for each handler. Whether a separator goes in depends only on the text gathered so far: if validationResult is non-empty, Environment.NewLine is added before the handler's return value is even looked at. A handler with nothing to say therefore still costs a line break as soon as an earlier one has reported something. The comment in the loop records the trailing newline for "A", "" as if it were expected, and then claims that a null return adds nothing, which is not true once there is text: null concatenates as empty, but the separator in front of it stays.

Take two handlers returning "A" and then "". Today the result is "A" plus a newline; it should be just "A". With three handlers returning "A", null, "B", today's result is "A", two newlines, "B", so a blank line sits between the messages; it should be "A", one newline, "B". The case "", "A", "B" already gives "A", newline, "B" and must keep doing so. The outcome also depends on registration order at present: the same silent handler is harmless in first position and leaves a stray break in any later one after a message.

I want the decision to rest on the handler's own result. Collecting the non-empty messages in a list and joining them with Environment.NewLine does that directly, because string.Join puts separators only between entries. Trimming the finished string would be shorter, but it would leave the gap in the middle of "A", null, "B" and could also strip a line break that a handler deliberately put at the end of its message. I test with string.IsNullOrEmpty rather than treating whitespace as empty, since a handler that returns whitespace does return text and I have no reason to reinterpret it.

Every handler still has to run, in registration order, even when an earlier one returns nothing, so the loop over GetInvocationList stays and only the gathering differs. If all handlers return null or empty, joining an empty list gives an empty string, which is what the concatenation gives now. Code that only checks whether the result is empty therefore gets the same answer as before; only the exact text with stray line breaks differs. The summary and the loop comment have to follow the new rule, and AddValidationMethod is the natural place to tell handler authors that null or an empty string means there is nothing to report.

A test should register handlers returning "A", null, "" and "B" and expect exactly "A", Environment.NewLine, "B", then cover "A" followed by "" for the trailing case, and a set of only silent handlers for the empty result. It should also confirm that each handler is called once and in order. Since the registrations are static, the test has to remove its handlers again afterwards, or they will leak into other tests.

@@ -267,25 +267,29 @@
         }
 
         /// <summary>
-        /// Runs every registered validation handler in registration order and joins their messages
-        /// with Environment.NewLine. With no handlers the result is an empty string.
+        /// Runs every registered validation handler in registration order and joins their non-empty
+        /// messages with Environment.NewLine. With no handlers, or with none that reports a
+        /// message, the result is an empty string.
         /// </summary>
         public override string Validate()
         {
             if (ValidationMethod != null)
             {
-                string validationResult = string.Empty;
+                List<string> validationMessages = new List<string>();
                 // Invoking each delegate on its own is what collects all results, since calling a
                 // multicast Func directly would return only the last handler's value.
                 foreach (Func<RiaSession, ActivityFinalNode, string> tmpFunction in ValidationMethod.GetInvocationList())
                 {
-                    // A separator is added only when the text gathered so far is non-empty. For
-                    // example, handlers returning "", "A", "B" give "A", newline, "B". Handlers
-                    // returning "A", "" give "A" followed by a trailing newline. A null return
-                    // adds nothing.
-                    validationResult += (string.IsNullOrEmpty(validationResult) ? "" : Environment.NewLine) + tmpFunction(this.RiaSession, this);
+                    // A null or empty return means the handler has nothing to report, so it adds
+                    // neither text nor a separator. For example, handlers returning "A", null, "B"
+                    // give "A", newline, "B", and handlers returning "A", "" give just "A".
+                    string validationMessage = tmpFunction(this.RiaSession, this);
+                    if (!string.IsNullOrEmpty(validationMessage))
+                    {
+                        validationMessages.Add(validationMessage);
+                    }
                 }
-                return validationResult;
+                return string.Join(Environment.NewLine, validationMessages);
             }
             return string.Empty;
         }
@@ -336,6 +340,8 @@
 
         /// <summary>
         /// Registers a delegate to post-process a user-defined validation of this entity type.
+        /// The delegate returns its message, or null or an empty string when it has nothing to
+        /// report.
         /// </summary>
         public static void AddValidationMethod(Func<RiaSession, ActivityFinalNode, string> validationMethod)
         {
